The matrix mode tests check less about the props than they appear to. On the bigger 7x6 board, the shuffle check sees the coin count and one corner cell, so a shuffle that takes the coins and moves nothing would pass. The shop check for a player who is short of coins covers only the hint prop.

Please make the tests confirm that the shuffle really rearranges the bigger board. They should also confirm that the shuffle and time props, one coin short of their price, open the shop, keep the coins and have no effect. Keep every existing check.

The props test pays for a shuffle on the bigger board and then makes two statements: `coin_text` reads "55", and `Letter(6, 5)` is not null. The first shows that the shuffle charged, and the second shows that the board has a seventh row and a sixth column. Neither shows that any letter moved. If the shuffle did nothing on a 7x6 board but still took its coins, both lines would hold. For a prop that the player pays for, that is the failure I most want a test to catch.

The reason the check is thin is easy to see in `Board()`. It walks `Enumerable.Range(0, 30)` and maps each index with `i / 5` and `i % 5`, so it only knows a board of six rows and five columns. On the 7x6 board it would read cells (0,0) to (5,4) and miss the top row and the last column, which is 12 of the 42 cells. Comparing that partial view would probably notice a shuffle, but it would be a misleading thing to call the board.

So I give `Board` a size, with `rows = 6` and `cols = 5` as defaults. Calls without arguments get exactly what they get now: index 29 still maps to `Letter(5, 4)`, and the array still has 30 entries. With `Board(7, 6)` the range is 42 long and index 41 maps to `Letter(6, 5)`, the same corner the test already looks at. I could read the size from the `LetterMatrix` component instead, but I would have to assume members that I have not confirmed, and a test that states the expected size is stricter anyway.

With that in place, the bigger board gets a before and after comparison around the shuffle. Take a shuffle that charges 10 coins and leaves all 42 letters where they are. Under the present lines the text is "55", the corner exists and the test passes. Under the new lines `Assert.NotEqual(bigger, Board(7, 6))` sees two identical arrays and fails. I keep the coin and corner checks, because they cover the price and the board size, which the new comparison does not replace.

The second gap is at the end of the same test. It sets the coins to 25, clicks `prop_hint`, expects the path to end in `MatrixMode > Shop`, and checks that 25 coins remain. Nothing comparable is done there for `prop_shuffle` or `prop_time`. Each prop probably has its own click handler, so a right answer from the hint says little about the other two. A handler that opens the shop and still performs its effect would be a free prop, and this ending would not see it.

I write this as a theory with one row per prop rather than extending the long test. Once the shop is open, I would need to close it before trying the next prop, and I do not want to depend on how that dialog closes. A fresh start for each row avoids the question. The hint stays where it is tested now, since its price does not follow from the neighbouring lines and I would rather not guess at it.

The amounts are 9 coins for the shuffle and 19 for the time prop, each one below what I take the price to be. Those prices, 10 and 20, come from the coin counts the props test walks through, and they are worth confirming against the game's own settings. One coin short is the sharpest refusal case, because a comparison that is off by one shows up there. I do not pin the case of exactly enough coins, since I have not confirmed whether it is accepted.

Each row checks three things after the shop opens: the coins are what was set, the board holds the same letters in the same cells, and the clock has not gained time. The time prop probably adds its seconds through a later event, so an immediate reading could miss them. Waiting 3 seconds before looking gives such an event room to arrive.

The clock needs a tolerant comparison, because I do not know whether it runs while the shop is open. `SecondsLeft` turns the text into a number, so "3:00" becomes 180 and "2:58" becomes 178. If the clock reads 178 before the click and the shop pauses it, it reads 178 afterwards. If it keeps running, it reads less. Both satisfy `SecondsLeft() <= seconds`. An extra 60 seconds would leave it around 235 and fail. Matching a text prefix would be more fragile around the full minute.

Both tests need a day on which the props have a price. The current setup writes two entries into `daily_challenge_day_hashes`, checks that the target is "150" and dismisses the dialog. I move that into `StartPricedDay` so the theory and the props test begin from the same state, and the "150" check moves with it, which means it now guards both. The order of steps in the props test stays as it is, from the saved hashes to the check that no `arrow` is present.

@@ -20,10 +20,10 @@
         return Commands.Find("letter_matrix").GetComponent<LetterMatrix>().GetCell(row, col).gameObject;
     }
 
-    /// <summary>The letters of the 6x5 board, row by row.</summary>
-    private static GameObject[] Board()
+    /// <summary>The letters of the board, row by row: 6x5 unless a bigger size is given.</summary>
+    private static GameObject[] Board(int rows = 6, int cols = 5)
     {
-        return Enumerable.Range(0, 30).Select(i => Letter(i / 5, i % 5)).ToArray();
+        return Enumerable.Range(0, rows * cols).Select(i => Letter(i / cols, i % cols)).ToArray();
     }
 
     /// <summary>Drags through the letters that `show` places at these (row, col), row 0 at the bottom.</summary>
@@ -49,6 +49,25 @@
         Run("key escape");
         Run("click daily_challenge");
         return Run("click start");
+    }
+
+    /// <summary>Two other days hold the first preset boards: today gets the third, with priced props.</summary>
+    private static void StartPricedDay()
+    {
+        StartToday(gd =>
+        {
+            gd.SetIntInArray("daily_challenge_day_hashes", 0, 1);
+            gd.SetIntInArray("daily_challenge_day_hashes", 1, 2);
+        });
+        Assert.Equal("150", TextOf("target_score"));
+        Run("click ok");
+    }
+
+    /// <summary>The time left on the clock, which reads m:ss, in seconds.</summary>
+    private static int SecondsLeft()
+    {
+        string[] parts = TextOf("time_text").Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
     }
 
     [Fact]
@@ -92,14 +111,7 @@
     [Fact]
     public void PropsCostTheirCoinsAndOpenTheShopWhenShort()
     {
-        // Two other days hold the first preset boards: today gets the third, with priced props.
-        StartToday(gd =>
-        {
-            gd.SetIntInArray("daily_challenge_day_hashes", 0, 1);
-            gd.SetIntInArray("daily_challenge_day_hashes", 1, 2);
-        });
-        Assert.Equal("150", TextOf("target_score"));
-        Run("click ok");
+        StartPricedDay();
         Assert.Null(Commands.Find("arrow"));
         Run("click prop_hint");
         Assert.Equal("95", TextOf("coin_text"));
@@ -119,12 +131,32 @@
         int day = today.Day == 2 ? 4 : 2;
         Run("click pause", "click calendar", "click button_negative");
         Run("click day_item(Clone)#" + ((int)today.AddDays(1 - today.Day).DayOfWeek + day), "click start", "click ok");
+        GameObject[] bigger = Board(7, 6);
         Run("click prop_shuffle");
         Assert.Equal("55", TextOf("coin_text"));
+        Assert.NotEqual(bigger, Board(7, 6));
         Assert.NotNull(Letter(6, 5));
 
         Run("host Game HandleAppMessage 4104|25|0|set_coin");
         Assert.EndsWith("> MatrixMode > Shop\n", Run("click prop_hint"));
         Assert.Equal(25, GameData.GetInstance().GetInt("coins"));
     }
+
+    [Theory]
+    [InlineData("prop_shuffle", 9)]
+    [InlineData("prop_time", 19)]
+    public void APropOneCoinShortOpensTheShopAndDoesNothing(string prop, int coins)
+    {
+        StartPricedDay();
+        GameObject[] board = Board();
+        int seconds = SecondsLeft();
+        Run("host Game HandleAppMessage 4104|" + coins + "|0|set_coin");
+        Assert.EndsWith("> MatrixMode > Shop\n", Run("click " + prop));
+        // Added time would come with a later event: leave it room to arrive.
+        Run("wait 3");
+        Assert.Equal(coins, GameData.GetInstance().GetInt("coins"));
+        Assert.Equal(board, Board());
+        // The clock may stand still or run on behind the shop, but it gains nothing.
+        Assert.True(SecondsLeft() <= seconds);
+    }
 }
